The log tab in the print workstation keeps the last 100 log lines, but there is no way to get them out of the window. Right-clicking the log box does nothing, and the only action is the double-click that wipes it. When a print job misbehaves, the operator has no easy way to hand the recent log to whoever supports the station.

The log box should offer a right-click menu to save the buffered lines to a file, copy them all, or clear them. Ctrl+S should save as well. The saved text must match what the tab shows, oldest line first.

The form captures every line passing through the shared `Log` by registering `WriteLog` as an interceptor. `WriteLog` stores each line in the `logs` array and rebuilds the whole text of `rtbLog` from that ring buffer. `nIdx` is the slot the next line goes to, and `nIdxEnd` counts the filled slots up to `MAX`. Once the buffer is full, the ordering starts from the slot after the one just written, so the view always runs oldest to newest.

That is the only place the ordering logic exists, and it is fused with the write. The loop covers `start` up to `nIdxEnd` while the buffer is filling, then the slots `0 .. start-1` when it has wrapped. The only other interaction with the log is `rtbLog_DoubleClick`, which clears the array, resets both indices and blanks the box.

A `RichTextBox` in WinForms has no built-in context menu, and this form attaches nothing to it. Saving or sharing the log therefore means selecting text by hand in a box that is rewritten on every incoming line. The selection is lost each time a worker thread logs something.

What I want is a small context menu on `rtbLog` built in code when the form loads: save to a file, copy everything, and clear. Ctrl+S on the box triggers the same save. I build the menu in code rather than in the designer so that all of this stays within the form's own logic. The clear entry does exactly what the double-click does today, so both paths call one shared `ClearLog`.

The saved text should come from the ring buffer, not from `rtbLog.Text`. The buffer is the real source, and the box's text is just its last rendering. To avoid a second copy of the wrap-around arithmetic, I pull the ordering out of `WriteLog` into a `BuildLogText` helper. `WriteLog` first advances the indices and then asks that helper for the text. Save and copy call the same helper, so the file and the tab cannot disagree about order.

The helper works from the state after the increment. If `nIdxEnd` is below `MAX`, the lines are slots 0 through `nIdxEnd - 1`. If the buffer is full, `nIdx` is the slot about to be overwritten, which holds the oldest line. The lines are then `MAX` entries starting at `nIdx`, indexed modulo `MAX`.

I need to be sure this reproduces the present output exactly. Take the first line ever written. Today `nIdx` and `nIdxEnd` are 0, `start` is 0, and the loop emits slot 0 alone. Under the new order, `nIdxEnd` becomes 1 and `nIdx` becomes 1 before the rebuild, so the helper emits slot 0 alone. Both give that one line followed by "\r\n".

Take the 101st line. Today it lands in slot 0 with `nIdxEnd` at 100, `start` becomes 1, and the output is slots 1..99 followed by slot 0. Under the new order, `nIdxEnd` stays 100 and `nIdx` moves to 1. The helper starts at slot 1 and emits 1..99 and then 0. The result is the same text.

The boundary case is the 100th line. Today `nIdxEnd` is 99, so `start` is 0 and the loop covers 0..99, which is 100 lines. After the change, `nIdxEnd` becomes 100 and `nIdx` wraps to 0. The full branch starts at 0 and emits the same 100 lines. The comment describing that example moves onto the helper so it stays true.

`WriteLog` runs on whatever thread logs, because `CheckForIllegalCrossThreadCalls` is switched off for exactly that. A save or copy from the UI thread could take its snapshot halfway through a worker's update of `logs`, `nIdx` and `nIdxEnd`. So I guard the buffer and both indices with a private lock object. `WriteLog` stores, advances and renders the string inside the lock. `ClearLog` resets under the lock. Save and copy take their snapshot under it.

The UI update and `Application.DoEvents()` stay outside the lock. Pumping messages while holding it would invite a menu click to re-enter from the same thread. `SaveLog` also logs a confirmation through `Log.Info` after it has released the lock, which routes back through `WriteLog`.

On edge cases: an empty buffer gives an empty string. Save answers with a message box instead of writing an empty file, and copy simply returns, since `Clipboard.SetText` rejects an empty string. The save dialog proposes a timestamped `.log` name and also offers `.txt`. The file is written as UTF-8, because the log lines contain Chinese text. A write or clipboard failure goes to `UtilMessage.ShowError`, the same way `FormClosing` reports errors.

Cancelling the dialog does nothing. The snapshot is taken before the dialog opens, so the file holds what the log showed when the user asked, not lines that arrive while the dialog is up. The double-click still clears without asking, as before. The header comment gains a sentence about the menu.

A test should pin down the ordering of the rebuilt text. After 1 line, after 100 lines and after 101 lines, the output must match the strings computed above. After `ClearLog`, the next line must land in slot 0 and produce a single-line text. The saved file's contents should equal the snapshot text byte for byte in UTF-8.

@@ -1,6 +1,7 @@
 /*
  * Main window of the label print service. On load it routes the shared Log output into a 100-entry
- * ring buffer shown in the log tab, prepares the print-worker database, starts the HTTP server
+ * ring buffer shown in the log tab, whose right-click menu (and Ctrl+S) saves the buffered lines
+ * to a file, copies them or clears them. It also prepares the print-worker database, starts the HTTP server
  * when a prefix is configured, and checks the licence at once and then hourly. Each preview tab
  * holds a WebView2, and GetWebView hands callers the tab whose text matches a printer name. Layout
  * is recomputed on a short timer after size changes. Closing asks for confirmation unless Windows
@@ -40,6 +41,15 @@
         /// </summary>
         private int nIdxEnd = 0;
         private readonly String[] logs = new String[MAX];
+        /// <summary>
+        /// Guards logs, nIdx and nIdxEnd: WriteLog runs on worker threads while save, copy and
+        /// clear run on the UI thread.
+        /// </summary>
+        private readonly Object logLock = new Object();
+        /// <summary>
+        /// Right-click menu of rtbLog, built in code on load.
+        /// </summary>
+        private ContextMenuStrip menuLog;
 
         private HttpServer webServer;
         private Thread tCloudListen;
@@ -67,6 +77,8 @@
             // From here on every Log call also passes through WriteLog, so the log tab mirrors the
             // shared log.
             Log.RegistLogInterceptor(WriteLog);
+            // Save, copy and clear for the log tab.
+            InitLogMenu();
 
             if (ProjectConfig.AUTO_HIDE_TO_TRAY)
             {
@@ -289,12 +301,102 @@
 
         private void rtbLog_DoubleClick(object sender, EventArgs e)
         {
+            ClearLog();
+        }
+
+        private void ClearLog()
+        {
             // Resets the buffer and both indices so the next WriteLog starts again at slot 0 with
             // an empty view.
-            Array.Clear(logs, 0, logs.Length);
-            nIdx = 0;
-            nIdxEnd = 0;
+            lock (logLock)
+            {
+                Array.Clear(logs, 0, logs.Length);
+                nIdx = 0;
+                nIdxEnd = 0;
+            }
             rtbLog.Text = "";
+        }
+
+        private void InitLogMenu()
+        {
+            menuLog = new ContextMenuStrip();
+            menuLog.Items.Add("保存日志...", null, delegate { SaveLog(); });
+            menuLog.Items.Add("复制全部", null, delegate { CopyLog(); });
+            menuLog.Items.Add(new ToolStripSeparator());
+            menuLog.Items.Add("清空日志", null, delegate { ClearLog(); });
+            rtbLog.ContextMenuStrip = menuLog;
+
+            rtbLog.KeyDown += delegate (object s, KeyEventArgs args)
+            {
+                if (args.Control && args.KeyCode == Keys.S)
+                {
+                    args.Handled = true;
+                    args.SuppressKeyPress = true;
+                    SaveLog();
+                }
+            };
+        }
+
+        private void SaveLog()
+        {
+            // The snapshot is taken before the dialog opens, so lines logged meanwhile are not
+            // included.
+            String text;
+            lock (logLock)
+            {
+                text = BuildLogText();
+            }
+
+            if (text.Length == 0)
+            {
+                MessageBox.Show("日志为空，无需保存。", "保存日志", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Title = "保存日志";
+                dlg.Filter = "日志文件 (*.log)|*.log|文本文件 (*.txt)|*.txt";
+                dlg.FileName = "PrintWorker_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".log";
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    File.WriteAllText(dlg.FileName, text, Encoding.UTF8);
+                    Log.Info("日志已保存到 " + dlg.FileName);
+                }
+                catch (Exception ex)
+                {
+                    UtilMessage.ShowError(ex);
+                }
+            }
+        }
+
+        private void CopyLog()
+        {
+            String text;
+            lock (logLock)
+            {
+                text = BuildLogText();
+            }
+
+            // Clipboard.SetText rejects an empty string, so an empty log copies nothing.
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (Exception ex)
+            {
+                UtilMessage.ShowError(ex);
+            }
         }
 
         private void StartHttpServer()
@@ -315,56 +417,30 @@
 
         private void WriteLog(String logType, String logString)
         {
-            // The new line is stored first, so the rebuild below already includes it.
-            logs[nIdx] = logString;
-
-            int start;
-            if (nIdxEnd < MAX)
-            {
-                start = 0;
-            }
-            else
-            {
-                // Once full, the slot after the one just written holds the oldest line. Example:
-                // the 101st line goes to slot 0, so output runs 1..99 and then 0, newest last.
-                start = nIdx + 1;
-                if (start >= MAX)
-                {
-                    start = 0;
-                }
-            }
-
-            StringBuilder sb = new StringBuilder();
-            // While not full, nIdx equals nIdxEnd, so this covers slots 0 through the new line.
-            for (int i = start; i <= nIdxEnd && i < MAX; i++)
-            {
-                sb.Append(logs[i] + "\r\n");
-            }
-
-            if (start > 0)
-            {
-                for (int i = 0; i < start; i++)
-                {
-                    sb.Append(logs[i] + "\r\n");
-                }
-            }
-
-            // nIdxEnd stops growing at MAX, which keeps the buffer in wrap-around mode from then
-            // on.
-            if (nIdxEnd < MAX)
-            {
-                nIdxEnd++;
-            }
-
-            nIdx++;
-            if (nIdx >= MAX)
-            {
-                nIdx = 0;
+            String text;
+            lock (logLock)
+            {
+                // The new line is stored first, so the rebuild below already includes it.
+                logs[nIdx] = logString;
+
+                // nIdxEnd stops growing at MAX, which keeps the buffer in wrap-around mode from
+                // then on.
+                if (nIdxEnd < MAX)
+                {
+                    nIdxEnd++;
+                }
+
+                nIdx++;
+                if (nIdx >= MAX)
+                {
+                    nIdx = 0;
+                }
+
+                text = BuildLogText();
             }
 
             try
             {
-                String text = sb.ToString();
                 // The whole text is replaced each call, then the caret moves to the end so the
                 // newest line scrolls into view.
                 rtbLog.Text = text;
@@ -382,6 +458,29 @@
                 // into this method.
                 Console.WriteLine(e.ToString());
             }
+        }
+
+        /// <summary>
+        /// Joins the buffered lines oldest first, each followed by "\r\n". Callers hold logLock.
+        /// </summary>
+        private String BuildLogText()
+        {
+            int start = 0;
+            if (nIdxEnd >= MAX)
+            {
+                // Once full, nIdx is the slot about to be overwritten, which holds the oldest
+                // line. Example: after the 101st line went to slot 0, nIdx is 1, so output runs
+                // 1..99 and then 0, newest last.
+                start = nIdx;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            for (int n = 0; n < nIdxEnd; n++)
+            {
+                sb.Append(logs[(start + n) % MAX] + "\r\n");
+            }
+
+            return sb.ToString();
         }
 
         private void timer1_Tick(object sender, EventArgs e)
